Copying a shape into a Bezier mask only works for a static shape when it comes from the smart mask. A Mocha shape that is not keyframed is a single string value. Running the command on it today does nothing: no masking effect is added and no mask is written. Only the keyframed Mocha case gets masks.

A static Mocha shape should give the same result as a static smart-mask shape. That is one new masking effect with up to five unkeyframed masks, one per decoded point group, and the new effect gets selected as usual.

The first constructor decides between keyframed and single-value copying from whether the shape parameter is animated. A string parameter that is not animated goes to copyShapeGlobal with a null custom parameter. copyShapeGlobal opens by returning -1 for every source except FromSmartMask, and its summary says so plainly. So a non-animated Mocha string never reaches the point where an effect is added. The command silently produces nothing for that case. The keyframed Mocha path in copyShapeKeyframe, by contrast, already decodes each keyframe's JSON and writes the groups into slots. That makes the gap a missing branch rather than a missing capability.

The pieces needed are already in the class. copyShapeKeyframe decodes Mocha JSON with Utilities.DecodeJson4BzmaskingPlugin, passing the project frame width and height, into a list of AnchorData arrays. It then hands each group to copyToBzMask. copyToBzMask takes an optional time and writes plain values when that time is null. It also sets the CurveAnimation flag to time != null, so a static call leaves the flag off. That is exactly what a static mask wants. So the static Mocha case can decode oCurveString.Value the same way and call copyToBzMask without a time.

I could add a separate static Mocha method. Or I could route static Mocha through copyShapeKeyframe with a fake time. The second would write keyframes where none belong. The first would duplicate the undo block and the effect creation that copyShapeGlobal already owns. Keeping everything inside copyShapeGlobal keeps one place where a static copy adds its effect, under the same "AddMask" undo step, and returns maskFx.Index for selection. I also leave the existing smart-mask loop body untouched rather than rewriting it on top of copyToBzMask. That keeps the smart-mask output exactly as it is, including the fact that it never touches CurveAnimation.

The guard at the top changes from "anything but smart mask returns -1" to "undefined returns -1", so undefined still adds nothing. I add one more early return: a Mocha source whose string parameter is null. Before this change that combination returned -1 with no effect added. Without the guard it would now hit a null reference on oCurveString.Value. A smart-mask source with a null custom parameter keeps its current behaviour, because oCurveSource.Value is still dereferenced just as before.

Decoding stays in front of the undo block, so a malformed JSON string throws before any effect exists. That is the same promise the current comment makes for the smart-mask decode. To avoid wrapping the existing nested loop in an if and reindenting it, I declare both collections as empty lists and fill only the one that matches the source. contourGroups gets DecodeAnchorData for the smart mask, and compPointGroups gets the JSON decode for Mocha. Inside the undo block, the Mocha loop runs first over compPointGroups and the smart-mask loop runs over contourGroups. Whichever list is empty simply does nothing. Both loops share maskCount, but since only one of them ever iterates, slots still start at 0.

The slot limit follows the keyframed Mocha loop's style. The loop writes the group, increments, and breaks once maskCount is greater than 4. That fills slots 0 to 4 and drops the rest. The smart-mask loop keeps its own check of maskCount == 5 before writing. Both cap at five masks, matching the header's statement that the copy methods fill indexes 0 to 4.

Take a non-animated Mocha string whose JSON decodes into three point groups. Today copyShapeGlobal returns -1 at the first line, no masking effect is added, and the constructor gets -1 back. With the change, one Bezier masking effect is added. Masks 0, 1 and 2 get static anchors, Width, Height, AnchorScale and Location, with Enable on, ModeTrk set to the choice with Index 2 and Type to Index 3. CurveAnimation is off on each. The method then returns the new effect's index, which the constructor passes to SetSelectedEventFxId. With seven decoded groups, the loop breaks after the fifth write, so slots 0 to 4 are filled and groups six and seven are ignored. That is the same truncation the keyframed Mocha path applies per keyframe.

A caller will notice that a static Mocha shape now adds an effect to the event and selects it, where previously the command left the project unchanged. The smart-mask static case, the keyframed cases and the undefined source behave as before. The caller in the motion tracking holder passes fxId and paramName through unchanged, so nothing there needs to change.

Comments need adjusting. The copyShapeGlobal summary currently says only the smart-mask source is handled, which becomes false. The decode comment should say that only one list is filled. The file header should mention that both paths take either shape form. I also note at the string branch in the constructor that a static Mocha shape now goes through copyShapeGlobal, since that branch used to lead nowhere for Mocha.

A test should pin down three things. First, a non-animated Mocha string with a known number of groups yields exactly one new masking effect, with Enable_n true for each group index up to 4 and CurveAnimation_n false. Second, a shape with more than five groups leaves Enable_5-equivalent slots untouched. Third, a Mocha source whose parameter turns out to be a custom one still adds no effect. The existing smart-mask static test should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies mask shapes from a source effect on the selected timeline event into a newly added Bezier
  * masking effect. The first constructor finds a shape parameter, either custom or string, and
- * picks keyframed or single-value copying from whether it is animated. It can then select the new
+ * picks keyframed or single-value copying from whether it is animated; both paths take a smart-mask
+ * custom shape or a Mocha string shape. It can then select the new
  * effect by the index the copy method returns. The second constructor reads four 2D corner
  * parameters and passes them to CopyMotionTracks.CopyToBzMasking. Each shape goes through
  * Utilities.AutoFitBezierCurve, is encoded, and is written to that mask's parameters, whose names
@@ -99,6 +100,8 @@
         }
       } else if (myCurveString != null)
       {
+        // A static Mocha shape is written by copyShapeGlobal as unkeyframed masks, like a static
+        // smart-mask shape.
         if (myCurveString.IsAnimated)
         {
           trackFxIndex = copyShapeKeyframe(eSource, null, myCurveString);
@@ -392,18 +395,34 @@
     }
 
     /// <summary>
-    /// Writes one static shape per contour; only the smart-mask source is handled, and any other
-    /// source returns -1 before an effect is added.
+    /// Writes one static shape per smart-mask contour or per Mocha point group, at most five; an
+    /// undefined source, or a Mocha source without a string parameter, returns -1 before an effect
+    /// is added.
     /// </summary>
     private long copyShapeGlobal(Source eSource, OFXCustomParameter oCurveSource, OFXStringParameter oCurveString)
     {
-      if (eSource != Source.FromSmartMask)
+      if (eSource == Source.undefined)
       {
         return -1;
       }
 
+      if (eSource == Source.FromMocha && oCurveString == null)
+      {
+        return -1;
+      }
+
       // Decoded before the undo block, so nothing is added to the project if decoding throws.
-      List<List<List<Utilities.AnchorData>>> contourGroups = Utilities.DecodeAnchorData(oCurveSource.Value);
+      // Only the list for the given source is filled; the other stays empty.
+      List<List<List<Utilities.AnchorData>>> contourGroups = new List<List<List<Utilities.AnchorData>>>();
+      List<Utilities.AnchorData[]> compPointGroups = new List<Utilities.AnchorData[]>();
+      if (eSource == Source.FromSmartMask)
+      {
+        contourGroups = Utilities.DecodeAnchorData(oCurveSource.Value);
+      }
+      else
+      {
+        compPointGroups = Utilities.DecodeJson4BzmaskingPlugin(oCurveString.Value, myVegas.Project.Video.Width, myVegas.Project.Video.Height);
+      }
       Effect maskFx = null;
 
       using (UndoBlock undo = new UndoBlock(myVegas.Project, "AddMask"))
@@ -412,6 +431,19 @@
         maskFx = myEvent.Effects.AddEffect(bzMaskFxPlugin);
 
         int maskCount = 0;
+        // A Mocha shape gives one point group per mask; as in the keyframed path, slots 0 to 4
+        // are filled and later groups are dropped. Without a time, copyToBzMask writes static
+        // values and leaves the animation flag off.
+        foreach (Utilities.AnchorData[] pointGroup in compPointGroups)
+        {
+          copyToBzMask(maskFx, maskCount, pointGroup);
+          ++maskCount;
+          if (maskCount > 4)
+          {
+            break;
+          }
+        }
+
         foreach (List<List<Utilities.AnchorData>> contourGroup in contourGroups)
         {
           foreach (List<Utilities.AnchorData> contour in contourGroup)
